An exception whose message takes arguments, such as "Error in {0}", can't be given a severity or a title when it is created. It always ends up as an ordinary Error with no title. Callers should be able to supply severity, title and a message with arguments together, with or without an inner exception, so that serious failures can name what failed. Existing calls must behave as they do now.

The constructors split into two groups that don't meet. One takes a severity and a title, translates the title and stores both, but does nothing with placeholders. The other takes a message and params object[] Args, runs String.Format over the translated text and then only logs. The comment in the first group admits the result: in the params constructors Title stays null and Severity keeps its Error default. Callers do use both styles. The toolbar code passes a button id into its message, while other places pass Critical or Warning with fixed text, and nobody can do both in one call.

The awkward part is that trying it compiles. Suppose the translator returns the text unchanged. Then new LocalizedException("Cannot open {0}", "Orders", SeverityTypes.Critical) binds to the params constructor, and Critical becomes a second format argument that no placeholder uses. The message is "Cannot open Orders", Severity is Error and Title is null, with no warning. Formatting the text before the call is no real way out, because the translator would then receive "Cannot open Orders" rather than the template, and probably has no entry for it. Assigning the public fields afterwards works for severity, but leaves the title untranslated.

I want two more constructors, one with an inner exception and one without, where severity, title and message are all required and come in that order before the arguments. Severity has to precede the message, since anything after the message is swallowed by Args. Making the title required is deliberate too: an inner exception, a severity and a single string already means that the string is the title, and a shorter signature reading that string as a message would be confusingly close. With four fixed parameters, a three-argument call can't reach the new form, and the form without an inner exception starts with a SeverityTypes value, which neither a string nor an exception converts to. Present calls therefore keep their binding.

With the new form, new LocalizedException(SeverityTypes.Critical, "Open failed", "Cannot open {0}", "Orders") gives the message "Cannot open Orders", Severity Critical and Title "Open failed", again assuming unchanged translations. A caller with no title passes null and gets an empty string, as the comment on Translate describes. Arguments go into the message only; braces in a title stay literal. A template that asks for more arguments than it is given still makes String.Format throw, just as in the existing params constructor, and I leave that alone. The comment about params constructors never setting Title would become false, so it has to be narrowed to those without a severity.

Tests should pin the message, Severity, Title and InnerException for both new forms, and a null title giving an empty one. They should also check that an inner exception, a severity and one string still treats the string as the title, and that a plain message with arguments still ends as Error with a null Title.

@@ -58,8 +58,8 @@
             : base(new Translator().Translate(InnerException.Message, eTranslation_Areas.Exceptions), InnerException)
         {            
             // Translate turns a null Title into an empty string, so Title is "" rather than null
-            // when it is omitted. The params constructors below never set Title, so it stays null
-            // there and Severity keeps its Error default.
+            // when it is omitted. The params constructors that take no Severity never set Title, so
+            // it stays null there and Severity keeps its Error default.
             this.Title = new Translator().Translate(Title, eTranslation_Areas.Exceptions);
             this.Severity = Severity;
             LogException();
@@ -78,6 +78,30 @@
         public LocalizedException(Exception InnerException, String Message, params object[] Args)
             : base(String.Format(new Translator().Translate(Message, eTranslation_Areas.Exceptions), Args), InnerException)
         {
+            LogException();
+        }
+
+        /// <summary>
+        /// Combines a severity and a title with a message that takes arguments. Severity and Title
+        /// come before Message because everything after Message is a format argument. The title is
+        /// translated but takes no arguments; pass null when there is none.
+        /// </summary>
+        public LocalizedException(Exception InnerException, SeverityTypes Severity, String Title, String Message, params object[] Args)
+            : base(String.Format(new Translator().Translate(Message, eTranslation_Areas.Exceptions), Args), InnerException)
+        {
+            this.Title = new Translator().Translate(Title, eTranslation_Areas.Exceptions);
+            this.Severity = Severity;
+            LogException();
+        }
+
+        /// <summary>
+        /// The same combination for an error that has no inner exception.
+        /// </summary>
+        public LocalizedException(SeverityTypes Severity, String Title, String Message, params object[] Args)
+            : base(String.Format(new Translator().Translate(Message, eTranslation_Areas.Exceptions), Args))
+        {
+            this.Title = new Translator().Translate(Title, eTranslation_Areas.Exceptions);
+            this.Severity = Severity;
             LogException();
         }
 
